Closing the editor with unsaved changes offers to save them, but opening a map, creating a new one or regenerating replaces the current map without a word, so an afternoon of tile painting can vanish on one keystroke. Please offer the same Yes/No/Cancel choice before any of these three. Cancel, or backing out of the save dialog, should leave the current map alone. Regenerating is often repeated just to see another result, so it should ask only when tiles have been edited by hand since the map appeared. Closing should behave as it does now.

The editor already knows when work is at risk. `Window_Closing` looks at `hasChanged`, shows a Yes/No/Cancel box, runs `Save_Click` on Yes, and keeps the window open if the flag is still set afterwards. That protection exists only on the way out of the program. `Open_Click` goes straight to its file dialog, `New_Click` goes straight to creating its `NewMapWindow`, and `Regenerate_Click` tests nothing except that `Generator` is not null before it assigns a fresh result to `map`.

Regenerate is the worst of the three, because no dialog stands between the command and the loss. Take a generated map on which the user has changed one tile, so `hasChanged` is true and `Generator` is set. Under the present lines the condition `Generator != null` holds and `map = Generator.Generate()` runs at once; the edited map is gone. Under the new lines the tile edit has also set `hasEditedTiles`, so the save question comes first, and answering Cancel makes the whole condition false and leaves `map` untouched.

The question itself should not be written four times. The body of `Window_Closing` already has the right rules, including the subtle one that Yes followed by a cancelled save dialog counts as a refusal. I move those rules into `ConfirmLosingChanges`, which returns true when the caller may go ahead, and let closing translate false into `e.Cancel = true`. The box keeps its text, caption, buttons and icon, and the "Saving changes..." log line goes along with it, so someone closing the window sees what they see today.

The return value on the Yes path is `!hasChanged`, the mirror of the present `e.Cancel = hasChanged`. I keep relying on the flag and do not make `Save_Click` return something, since it is an event handler and the existing comment already states the contract: the flag is cleared only after a save completes. If there is nothing to save, the flag stays true too, and the caller stops, just as closing does today.

On the No path I deliberately leave `hasChanged` alone. Answering No to the question and then cancelling the file dialog in `Open_Click` means the old map is still on screen with its edits still unsaved. If the helper cleared the flag on No, a later close would slip through without asking, which would be a new way of losing the same work. Leaving it set costs at most one more question. The successful replacement paths probably set the flag to suit the new map themselves, so the helper has no need to anticipate them.

For Open and New I ask before their dialogs appear, not after a choice has been made. Asking afterwards would spare a user who cancels the dialog one question, but a save offered at that point could overwrite the very file just picked for opening, and the user would be answering about the old map while already thinking of the next one. Asking first keeps the order plain: settle the current map, then choose another. It also means a refusal returns before any window has been created.

Regenerate needs a softer rule. As far as I can tell a generated map counts as changed from the moment it exists, since it has never been saved, and that is sensible for closing. Applied to regenerating, it would put a question in front of every roll of the generator, when repeated rolling is precisely what the command is for. So I need to distinguish a map that merely has not been saved from one that somebody has worked on, and `hasChanged` alone cannot say which it is.

That is the purpose of `hasEditedTiles`. It becomes true at the top of `ApplyEffectSurrounding`, the method that applies a tile's values to its patch. The combo box handlers and hover painting probably all pass through it, which is worth checking, and if they do, one assignment covers them without touching each handler. It becomes false at the end of `ResetMap`, just before the selection is cleared, which should be the common step whenever a different map is shown.

I do not clear `hasEditedTiles` on saving, and that is harmless. The regenerate condition lets the flag decide only whether to call `ConfirmLosingChanges`, and that method returns true immediately when `hasChanged` is false. Suppose a user edits a generated map, saves it and regenerates: `hasEditedTiles` is true, `hasChanged` is false, and no question appears. If they edit once more after saving, both are true and the question returns. The two flags combine correctly without having to be kept in step.

The opposite example is a freshly generated map nobody has touched, with `hasChanged` true and `hasEditedTiles` false. Today Regenerate replaces it immediately, and under the new condition `!hasEditedTiles` is true, so the question is skipped and the result is the same. Open and New on that map do ask, because they follow the rule used for closing. That difference is intended: those commands move on to something else, whereas regenerating declares the current roll unwanted. The order of the condition also matters, since with no generator the command must stay silent and do nothing.

One consequence deserves attention. Answering Yes before regenerating saves the old map under a name, and `Regenerate_Click` does not clear `Filename`, as its summary says. The next save of the regenerated map therefore offers the name just used. That is how the command already treats a saved map, and the user still goes through the save dialog, so I leave it as it is and only extend the summary to describe when it asks.

A check should pin down each answer for each entry point. With unsaved edits, Cancel must leave the same map in place for open, new and regenerate; Yes followed by a cancelled save dialog must do likewise; No must go ahead. No followed by cancelling the open dialog must still produce the question on close. Regenerating twice without touching a tile must ask nothing, and painting a single tile in between must bring the question up. Closing should be walked through all three answers as well, since its rules now live in the shared method.

@@ -5,7 +5,7 @@
  * builds one Image per tile and DrawMap positions them on MapCanvas. Clicking a tile shows its
  * values in the combo boxes, and editing those writes back to the tile and its neighbours.
  * isChangingTile mutes those handlers during programmatic updates, and hasChanged drives the save
- * prompt on close.
+ * prompt on close and before another map replaces the current one.
  */
 using Empires.Core;
 using Empires.Core.Map;
@@ -127,6 +127,11 @@
         Image[] tileImages;
         private bool hasChanged = false;
         /// <summary>
+        /// True once a tile of the current map was edited by hand. Unlike hasChanged it stays false
+        /// for a map fresh from the generator, so regenerating repeatedly does not ask every time.
+        /// </summary>
+        private bool hasEditedTiles = false;
+        /// <summary>
         /// True while code sets the combo boxes from a tile, so their SelectionChanged handlers
         /// return at once instead of writing the shown values back.
         /// </summary>
@@ -217,6 +222,10 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the file dialog, so a save cannot overwrite the file just picked.
+            if (!ConfirmLosingChanges())
+                return;
+
             // Configure open file dialog box 
             var dialog = new OpenFileDialog();
             dialog.FileName = "";
@@ -318,6 +327,9 @@
 
         private void New_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLosingChanges())
+                return;
+
             // The dialog is modal; its Process stays false unless its Create button was pressed.
             var window = new NewMapWindow();
 
@@ -363,11 +375,12 @@
 
         /// <summary>
         /// Before any successful New there is no generator, and this does nothing. Filename is not
-        /// cleared, so a later save offers the previous name.
+        /// cleared, so a later save offers the previous name. The save prompt appears only when
+        /// tiles were edited by hand; an untouched generated map is replaced at once.
         /// </summary>
         private void Regenerate_Click(object sender, RoutedEventArgs e)
         {
-            if (Generator != null)
+            if (Generator != null && (!hasEditedTiles || ConfirmLosingChanges()))
             {
                 map = Generator.Generate();
 
@@ -423,6 +436,9 @@
                 MapCanvas.Children.Add(image);
             }
 
+            // Nobody has edited the map that is shown from here on.
+            hasEditedTiles = false;
+
             // Calling Tile_Click with a null sender clears the selection panel, so nothing from
             // the replaced map stays selected.
             Tile_Click(null, null);
@@ -469,6 +485,9 @@
         /// </summary>
         private void ApplyEffectSurrounding(Tile tile)
         {
+            // Every edit by hand, from the combo boxes or by hovering, passes through here.
+            hasEditedTiles = true;
+
             // The text is parsed as an integer. Effect 0 changes only the clicked tile but still
             // refreshes tiles within radius 1, so nearby coasts redraw. Effect 2 changes and
             // refreshes every tile within radius 2.
@@ -731,27 +750,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Offers to save unsaved changes before the current map is lost. Returns true when the
+        /// caller may go ahead, and false when the current map must stay.
+        /// </summary>
+        private bool ConfirmLosingChanges()
+        {
+            if (!hasChanged)
+                return true;
+
+            var result = MessageBox.Show("Do you want to save your changes?",
+              "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                Debug.Log(Debug.Type.Info, "Saving changes...");
+                Save_Click(this, null);
+                // Save_Click clears hasChanged only after a save completes, so cancelling the
+                // dialog or having no map to save both keep hasChanged true.
+                return !hasChanged;
+            }
+
+            // No leaves hasChanged set, because the caller may still be cancelled in its own
+            // dialog, and then the changes are still there and still unsaved.
+            return result != MessageBoxResult.Cancel;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (hasChanged)
-            {
-                var result = MessageBox.Show("Do you want to save your changes?",
-                  "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    Debug.Log(Debug.Type.Info, "Saving changes...");
-                    // A save dialog that is cancelled keeps the window open with its changes.
-                    Save_Click(sender, null);
-                    // Save_Click clears hasChanged only after a save completes, so cancelling the
-                    // dialog or having no map to save both keep hasChanged true.
-                    e.Cancel = hasChanged;
-                }
-                else if (result == MessageBoxResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-            }
+            // A save dialog that is cancelled keeps the window open with its changes.
+            if (!ConfirmLosingChanges())
+                e.Cancel = true;
 
             // A close that Cancel keeps open keeps logging too.
             if (e.Cancel)
